A sleep-stage block shows only its short label, so when the block is narrow the label is hard to read, and the times it covers are never shown. Resting the mouse on a block should show the stage and the clock times it covers within the current page.

Each block is an EpochArea built from a height, a width, a left position, a brush and the short name of the stage, and it goes straight onto PART_SleepStages. The short name is the only text these lines hand over. When width is a few pixels, that name probably cannot be read, and nothing gives the start or end time. Yet both times are at hand: startDt still holds the beginning of the block, because it only moves on to nextStageStart after the block has been added.

A tooltip fits better than a longer label, since more text would make the narrow blocks worse. I attach it through ToolTipService.SetToolTip, which accepts any DependencyObject, so EpochArea and its constructor stay as they are. The stage text comes from SleepStages.GetStageShortName, the same call that supplies the label, so the two cannot disagree. The times use the T format, which follows the user's culture and includes seconds; short stages need that.

The end time needs care. A stage can probably run on past PageEnd, and quoting a time beyond the page would sit oddly beside a start that is only the beginning of the block. I therefore limit the end to PageEnd, so the text describes the part of the page the stage covers. With PageEnd at 23:11:30, a block from 23:10:00 to 23:10:30 with short name W has no tooltip set by the present lines; it will read "W: 23:10:00 - 23:10:30" in a 24-hour culture. A following block from 23:10:30 to 23:12:00 with short name L will read "L: 23:10:30 - 23:11:30". Width, position, colour and label are passed exactly as before.

A test should pin down both cases, plus a boundary exactly on PageEnd, which gives PageEnd itself. It still has to be checked that EpochArea takes part in hit testing and sets no tooltip of its own; otherwise the text would not appear, or would replace another one.

@@ -109,6 +109,8 @@
                 // pass. A stage missing from _stageColors makes the dictionary lookup throw
                 // KeyNotFoundException.
                 EpochArea epoch = new EpochArea(this.ActualHeight, width, lastStageStartInPixel, new SolidColorBrush(SleepStagesLayer._stageColors[currentSleepStage]), SleepStages.GetStageShortName(currentSleepStage));
+                // startDt still holds the beginning of this block here.
+                ToolTipService.SetToolTip(epoch, _GetToolTipText(currentSleepStage, startDt, nextStageStart));
                 PART_SleepStages.Children.Add(epoch);
 
 
@@ -117,6 +119,22 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Text shown when the mouse rests on a block: the short stage name and the clock times
+        /// the stage covers within the page, for example "W: 23:10:00 - 23:10:30".
+        /// </summary>
+        private string _GetToolTipText(SleepStage stage, DateTime start, DateTime end)
+        {
+            // A stage can run on past the page; only the part on the page is described.
+            DateTime endOnPage = end < this.PageEnd ? end : this.PageEnd;
+
+            return string.Format("{0}: {1:T} - {2:T}",
+                                 SleepStages.GetStageShortName(stage),
+                                 start,
+                                 endOnPage);
+        }
 
 
         #region statics members ------------------------------------------------------------
